A Selecao gets its permissive starting state only when it is constructed. Once a screen has narrowed some criteria, or applied an Exibir preset that leaves unrelated flags as they were, the only way back is a new object, which also drops the result DataSet, the chosen columns and every criterion the user wanted to keep.

Let callers put an existing Selecao back to its starting criteria, either all at once or by group: facts, status, types, lists, ranges and dates. Result data, columns and output options must survive. A new object must start exactly as it does today, and the presets must not change.

The starting state of a Selecao lives mostly in the constructor body. It sets the facts to false, the lists to "*", the string ranges to "" and "z", and the dates to 130 years back and 30 years ahead. That is fine for an object used once and thrown away. It does not help a screen that holds one instance, runs a query, and then wants to clear part of the filter before running another.

The presets make the need sharper. The header says they overwrite only the flags they name and leave the rest as they were. A flag set by an earlier action therefore stays in force unless the caller knows to clear it. At least one movement form applies such a preset, so the leftover state is a practical concern. I do not want to change what the presets do, because forms may rely on combining them with flags set beforehand. What is missing is an explicit way to go back to the start.

Building a new Selecao is the obvious workaround, but it replaces too much. The constructor also creates a fresh Ds and a fresh Colunas, so result data and column choices are lost along with the criteria. Any other code holding the old reference keeps looking at the old object. Copying the wanted parts across by hand would repeat the defaults outside the class that owns them.

The constructor body cannot simply be moved as it stands into one reset method, because it is not a complete description of the starting state. FatoAAC and FatoAAF are not set there; they are false only because a bool starts false. Liberado and NaoLiberado are the same. TicLista gets its "*" from a property initializer. None of this matters on a new object, but each one would be a stale filter on a reused object.

Take an instance where a caller has set FatoAAC to true and TicLista to "015". Running today's constructor assignments over it again would leave FatoAAC true and TicLista "015", since neither is mentioned. With the new methods, RestaurarFatos sets FatoAAC to false and RestaurarListas sets TicLista to "*". I move the TicLista default out of the initializer so that every list has its starting value in one place.

The assignments are also scattered. Lists appear in three separate runs plus DestinacaoLista among the destination flags, and SerieLista, OperacaoLista, CCustoLista and CFOPLista are each assigned twice with the same value. Grouping by kind removes the repetition and makes an omission easier to spot. The public methods are RestaurarFatos, RestaurarListas, RestaurarDatas, RestaurarStatus, RestaurarTipos and RestaurarFaixas, and RestaurarCriterios calls all six.

The constructor then sets Top, Tipo, Ds and Colunas and calls RestaurarCriterios. Having it go through the same methods is the main safeguard: the starting state and the restored state cannot drift apart, because they are the same code. A separate reset beside an untouched constructor would be a smaller change, but the next criterion added would have two places to remember.

RestaurarCriterios deliberately leaves some things alone. Top and Tipo are set by the constructor but look like settings of the query as a whole, so I keep them. Ds and Colunas are kept because preserving them is half the reason for the feature. Formato, the totalling and printing options and the error members do not narrow what is selected, so they stay too. I state this in the method's comment so a caller does not have to infer it.

Dates need a little thought. The present lines read DateTime.Now once for each of the twelve bounds, so the bounds differ by whatever time passes between reads, and in principle could fall on two different days around midnight. RestaurarDatas reads the clock once and derives both ends from it. An object built at 14:05 still gets a lower bound at 14:05 on the day 130 years earlier. If its dates are restored at 16:30, the bounds carry 16:30, because they are computed again rather than remembered.

Recomputing is the better choice for a long-lived screen. The starting upper bound means thirty years from now, and keeping the first value would tie it to when the form happened to open. The sales movement query formats its lower date bounds to the day and fixes the end of the day on the upper ones, so the clock time should make no difference there. I still keep the time of day, since the current defaults have it.

The textual date bounds, such as DataEmissaoInfStr and DataEmissaoSupStr, could go with either the ranges or the dates. Their values, "" and "z", look like a code range, but what they restrict is a date. A caller who restores dates and still finds an emission filter in force would be surprised, so they belong in RestaurarDatas. DestinacaoInf, which starts empty, goes with the ranges, and DestinacaoLista with the lists.

Among the flags, EspecieNotaNormal is the one that starts true, so RestaurarTipos must set it to true rather than clear it like its neighbours. The comment explaining that exception moves with it. RestaurarStatus clears Liberado, NaoLiberado and Pendente together with the four Status flags. For example, with StatusCancelado and Liberado both true, it leaves both false, and a preset applied afterwards starts from a clean status group.

Compatibility is straightforward. No existing property changes name or type, and the defaults of a new object keep their values, apart from all date bounds now sharing one instant. Property comments that describe a default as coming from the constructor or from an initializer become wrong and have to be corrected. The order of assignments changes, but these are auto-properties, so nothing depends on it.

A test should change every criterion on one instance, call RestaurarCriterios, and compare it with a new object, allowing a small tolerance on the dates. FatoAAC, FatoAAF, Liberado, NaoLiberado, Pendente and TicLista deserve explicit assertions, because they are the ones the old constructor body would miss. It should also check that Ds and Colunas are the same references with their contents intact, and that restoring one group leaves the others alone: after RestaurarListas, a narrowed CodClienteInf of "100" is still "100".

@@ -5,7 +5,8 @@
  * gives every field a permissive starting state: every list "*", string ranges from empty to "z",
  * and dates from 130 years back to 30 years ahead. Callers then change only the criteria they
  * need. The Exibir methods apply fixed presets over these flags, overwriting only the flags they
- * name and leaving the rest as they were.
+ * name and leaving the rest as they were. The Restaurar methods put the criteria of an object
+ * already in use back to that starting state, one group at a time or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,16 @@
         public bool FatoEIN { get; set; }
         public bool FatoETF { get; set; }
         /// <summary>
-        /// No Exibir preset changes FatoAAC, FatoAAF, FatoSaque or FatoDeposito. AAC and AAF are
-        /// not set by the constructor either, so they start at the bool default of false.
+        /// No Exibir preset changes FatoAAC, FatoAAF, FatoSaque or FatoDeposito. They start false
+        /// like the other facts, and RestaurarFatos clears them too.
         /// </summary>
         public bool FatoAAC { get; set; }
         public bool FatoAAF { get; set; }
         public bool FatoSaque { get; set; }
         public bool FatoDeposito { get; set; }
         /// <summary>
-        /// Every *Lista property starts as "*" from the constructor, except TicLista, which gets
-        /// "*" from its initializer. Callers replace these with their own list text.
+        /// Every *Lista property starts as "*", and RestaurarListas puts "*" back in all of them.
+        /// Callers replace these with their own list text.
         /// </summary>
         public string FilialLista { get; set; }
         public string SerieLista { get; set; }
@@ -66,8 +67,9 @@
         public string CFOPLista { get; set; }
         public string CCustoLista { get; set; }
         /// <summary>
-        /// Each Inf/Sup date pair starts at the moment of construction, moved 130 years back and 30
-        /// years forward. DateTime.Now keeps the time of day, so both bounds carry the clock time.
+        /// Each Inf/Sup date pair starts at the moment of construction, or of the last call to
+        /// RestaurarDatas, moved 130 years back and 30 years forward. DateTime.Now keeps the time
+        /// of day, so both bounds carry the clock time.
         /// For example, an object built at 14:05 has a lower bound at 14:05 on the day 130 years
         /// earlier.
         /// </summary>
@@ -109,7 +111,8 @@
         public bool TipoEmissaoPropria { get; set; }
         public bool TipoEmissaoTerceiro { get; set; }
         /// <summary>
-        /// Liberado and NaoLiberado are not set in the constructor, so both start false.
+        /// Liberado and NaoLiberado both start false. RestaurarStatus clears them together with the
+        /// Status flags.
         /// </summary>
         public bool Liberado { get; set; }
         public bool NaoLiberado { get; set; }
@@ -159,7 +162,7 @@
         public string CentralizadoraLista { get; set; }
         public string CentralizadoraInf { get; set; }
         public string CentralizadoraSup { get; set; }
-        public string TicLista { get; set; } = "*";
+        public string TicLista { get; set; }
         public string CodOperacaoInf { get; set; }
         public string CodOperacaoSup { get; set; }
         public bool TotalizarFilial { get; set; }
@@ -209,7 +212,32 @@
             Top = 999999;
             Tipo = "N";
             Ds = new DataSet();
-
+            Colunas = new List<string>();
+
+            RestaurarCriterios();
+        }
+
+        /// <summary>
+        /// Puts every selection criterion back to its starting state, the same one a new object
+        /// has. Top, Tipo, Ds, Colunas, Formato, Erros, Erro and the output options
+        /// (TotalizarFilial, ImprimirItens, RatearDescontosAcrescimos and MostrarItens) are not
+        /// criteria and keep their current values.
+        /// </summary>
+        public void RestaurarCriterios()
+        {
+            RestaurarFatos();
+            RestaurarListas();
+            RestaurarDatas();
+            RestaurarStatus();
+            RestaurarTipos();
+            RestaurarFaixas();
+        }
+
+        /// <summary>
+        /// Clears every Fato flag, including the four that no Exibir preset changes.
+        /// </summary>
+        public void RestaurarFatos()
+        {
             FatoSAI = false;
             FatoSIN = false;
             FatoSTF = false;
@@ -218,7 +246,16 @@
             FatoETF = false;
             FatoSaque = false;
             FatoDeposito = false;
-
+            FatoAAC = false;
+            FatoAAF = false;
+        }
+
+        /// <summary>
+        /// Puts "*" back in every *Lista property. The Inf/Sup ranges over the same codes are not
+        /// touched; RestaurarFaixas restores those.
+        /// </summary>
+        public void RestaurarListas()
+        {
             FilialLista = "*";
             SerieLista = "*";
             NotaLista = "*";
@@ -228,46 +265,98 @@
             NumeroExternoLista = "*";
             SubSerieLista = "*";
 
-            // EspecieNotaNormal is the only boolean here that starts true. As a result, the normal
-            // species is selected by default even though TipoNotaNormal starts false.
-            EspecieNotaNormal = true;
-            EspecieNotaRemessa = false;
-            EspecieNotaSimbolica = false;
-
             AgenteLista = "*";
             OperacaoLista = "*";
             VendedorLista = "*";
             CCustoLista = "*";
             CFOPLista = "*";
-
-            DataInf = DateTime.Now.AddYears(-130);
-            DataSup = DateTime.Now.AddYears(30);
-
-            DataEmissaoInf = DateTime.Now.AddYears(-130);
-            DataEmissaoSup = DateTime.Now.AddYears(30);
-
-            DataEntSaiInf = DateTime.Now.AddYears(-130);
-            DataEntSaiSup = DateTime.Now.AddYears(30);
-
-            DataPedidoInf = DateTime.Now.AddYears(-130);
-            DataPedidoSup = DateTime.Now.AddYears(30);
-
-            DataPrevEntregaInf = DateTime.Now.AddYears(-130);
-            DataPrevEntregaSup = DateTime.Now.AddYears(30);
-
-            DataUltEntregaInf = DateTime.Now.AddYears(-130);
-            DataUltEntregaSup = DateTime.Now.AddYears(30);
-
+            CPGLista = "*";
+            TipoNotaLista = "*";
+            DestinacaoLista = "*";
+            NaturezaLista = "*";
+            CaixaLista = "*";
+            OSLista = "*";
+            ProdutoLista = "*";
+            FilialNotaLista = "*";
+            ClienteLista = "*";
+            FornecedorLista = "*";
+            FilialDestinoLista = "*";
+            RegiaoVendaLista = "*";
+            CompradorLista = "*";
+            CentralizadoraLista = "*";
+            TicLista = "*";
+            CodVendedorLSLista = "*";
+            PedidosLista = "*";
+        }
+
+        /// <summary>
+        /// Reopens every date bound, both the DateTime pairs and the ones held as text. The
+        /// DateTime bounds are computed again from the current moment, read once so that all pairs
+        /// share the same limits.
+        /// </summary>
+        public void RestaurarDatas()
+        {
+            DateTime agora = DateTime.Now;
+            DateTime inicio = agora.AddYears(-130);
+            DateTime fim = agora.AddYears(30);
+
+            DataInf = inicio;
+            DataSup = fim;
+
+            DataEmissaoInf = inicio;
+            DataEmissaoSup = fim;
+
+            DataEntSaiInf = inicio;
+            DataEntSaiSup = fim;
+
+            DataPedidoInf = inicio;
+            DataPedidoSup = fim;
+
+            DataPrevEntregaInf = inicio;
+            DataPrevEntregaSup = fim;
+
+            DataUltEntregaInf = inicio;
+            DataUltEntregaSup = fim;
+
+            DataEdicaoInfStr = "";
+            DataEdicaoSupStr = "z";
+            DataEmissaoInfStr = "";
+            DataEmissaoSupStr = "z";
+            DataEntradaSaidaInfStr = "";
+            DataEntradaSaidaSupStr = "z";
+        }
+
+        /// <summary>
+        /// Clears the four Status flags and also Liberado, NaoLiberado and Pendente. Calling it
+        /// before an Exibir preset keeps earlier status choices from staying in force.
+        /// </summary>
+        public void RestaurarStatus()
+        {
             StatusNormal = false;
             StatusAberto = false;
             StatusCancelado = false;
             StatusFechado = false;
 
+            Liberado = false;
+            NaoLiberado = false;
+            Pendente = false;
+        }
+
+        /// <summary>
+        /// Restores the flags for note species, destination, note type, emission type and order
+        /// type.
+        /// </summary>
+        public void RestaurarTipos()
+        {
+            // EspecieNotaNormal is the only criterion flag that starts true. As a result, the normal
+            // species is selected by default even though TipoNotaNormal starts false.
+            EspecieNotaNormal = true;
+            EspecieNotaRemessa = false;
+            EspecieNotaSimbolica = false;
+
             DestinacaoRevenda = false;
             DestinacaoIndustrializacao = false;
             DestinacaoConsumo = false;
-            DestinacaoInf = "";
-            DestinacaoLista = "*";
 
             TipoNotaNormal = false;
             TipoNotaRemessa = false;
@@ -279,40 +368,22 @@
             TipoPedidoNormal = false;
             TipoPedidoColeta = false;
             TipoPedidoBackorder = false;
-
-            NaturezaLista = "*";
-            CaixaLista = "*";
-            OSLista = "*";
-            ProdutoLista = "*";
-            CCustoLista = "*";
-            CFOPLista = "*";
-            CPGLista = "*";
-
-            CompradorLista = "*";
-            FornecedorLista = "*";
-            SerieLista = "*";
-            OperacaoLista = "*";
-            CodVendedorLSLista = "*";
-            FilialDestinoLista = "*";
-            PedidosLista = "*";
-            RegiaoVendaLista = "*";
-            TipoNotaLista = "*";
-            CentralizadoraLista = "*";
-            ClienteLista = "*";
-            FilialNotaLista = "*";
-
+        }
+
+        /// <summary>
+        /// Reopens every code and number range, from empty string to "z", and empties
+        /// DestinacaoInf, which has no upper bound. Date bounds held as text belong to
+        /// RestaurarDatas.
+        /// </summary>
+        public void RestaurarFaixas()
+        {
+            DestinacaoInf = "";
             CodCompradorInf = "";
             CodCompradorSup = "z";
             CodFornecedorInf = "";
             CodFornecedorSup = "z";
             CodVendedorLSInf = "";
             CodVendedorLSSup = "z";
-            DataEdicaoInfStr = "";
-            DataEdicaoSupStr = "z";
-            DataEmissaoInfStr = "";
-            DataEmissaoSupStr = "z";
-            DataEntradaSaidaInfStr = "";
-            DataEntradaSaidaSupStr = "z";
             FilialDestinoInf = "";
             FilialDestinoSup = "z";
             FilialNotaInf = "";
@@ -345,8 +416,6 @@
             CodSerieSup = "z";
             CodOperacaoInf = "";
             CodOperacaoSup = "z";
-
-            Colunas = new List<string>();
         }
 
         /// <summary>
